The best-lap record is judged against a lap time that is not taken at the finish line. When the car crosses the line, the timer uses whatever it last showed on screen, a value refreshed once per frame, so the lap it saves can be slightly shorter than the lap really driven. A slower lap can then beat a real personal best by a fraction and be saved, announced and posted to the leaderboard. Lap times should be measured at the moment of the crossing, and the first crossing must still record nothing.

Today the timer keeps two clocks that are meant to agree. `Update` sets `elapsedTime = Time.time - startTime` once per frame while the static `isTimeTickin` is true, and writes that value into `timerText`. `ResetTime` is what runs when the car crosses the line. It restarts the lap by setting `startTime = Time.time`, then treats `elapsedTime` as the lap that just ended. It compares that against `bestTime` and, if the lap is quicker and the track was not cut, saves it, updates `lapTimeBest`, shows "new personal best" and posts it to the leaderboard.

The comment inside `ResetTime` explains the reasoning: `elapsedTime` "still holds the finished lap here, because Update has not run since the restart." That part is true, but it does not show that the value is correct. `elapsedTime` holds the lap as it stood at the last `Update`, and that was an earlier point in time. Whatever time passed between that frame and the crossing is missing from the recorded lap. `TimerTrigger` calls `hudTimer.ResetTime(trackCutDetect.trackCut)`, most likely from a trigger callback. In Unity those callbacks run in the physics step before that frame's `Update`, so this gap is not a rare race. It happens on every lap, and it is as large as the spacing between frames.

In most cases the error stays below the tenth of a second that `getTimerString` shows, but the comparison is made on the raw float. Suppose a lap started at `Time.time` 10.00, the last `Update` before the line ran at 72.31, and the crossing happens at 72.33, with a stored best of 62.32. The present code compares 62.31 with 62.32, finds the new lap quicker, saves 62.31, puts "01:02.3" into `lapTimeBest` and posts it to the leaderboard. The lap really took 62.33 and is slower than the record, so nothing should happen. When frame rates drop, the gap grows and the error shows up in the displayed tenths as well.

The direct fix is to measure the finished lap inside `ResetTime`, before `startTime` is overwritten, as `Time.time - startTime`. That is the same expression `Update` uses, so the live display and the recorded lap still come from one definition, now taken at the right moment. In the example above, the new code measures 62.33, finds that 62.32 is not greater than it, and records nothing.

A different fix would be to refresh `elapsedTime` at the top of `ResetTime` and keep everything else as it is. I do not take that route, because `elapsedTime` also controls whether this is the first crossing. The current guard `if(elapsedTime>0)` works only because `Start` sets `elapsedTime` to 0 and `Update` leaves it alone until `isTimeTickin` becomes true, which `TimerTrigger` sets after its first `ResetTime` call. Computing `Time.time - startTime` unconditionally would break that: on the first crossing `startTime` is still 0 and `Time.time` is the time since the game launched, so a huge "lap" would be measured. That lap would lose against any real best, but when no best exists, `bestTime` is `float.PositiveInfinity`, so the huge lap would be saved, announced and would unlock the first-lap achievement.

To keep this apart, I give the component its own private record of whether a lap is running. `Start` clears it next to `elapsedTime = 0`, and `ResetTime` sets it after restarting the clock. `ResetTime` measures a finished lap only when that flag was already set, and otherwise uses 0. The existing `> 0` guard then keeps its meaning, applied to the measured lap instead of the display value.

I could use the static `isTimeTickin` as that flag, since on the first crossing it is still false when `ResetTime` runs. But the flag is public and static, and its job is to switch the on-screen clock on and off. Making the lap record depend on whichever script last wrote it, and on `TimerTrigger` setting it only after the call, would tie correctness to the caller's statement order. A private field on the component answers the actual question, which is whether this component has started a lap, and it cannot be changed from outside.

A repeated crossing is worth a look. A car with several colliders could probably enter the trigger more than once in one physics step. Today the second call sees the same `elapsedTime` as the first. `bestTime` was already lowered to that value, so `bestTime > elapsedTime` fails and nothing happens twice. With the new code the second call measures `Time.time - startTime` with `startTime` just set to the same `Time.time`, which gives 0, and the `> 0` guard skips it. The outcome stays the same, and the comment says so in place of the old explanation.

A cut lap is handled as before. `!isTrackCut` is still checked next to the time comparison, and the clock still restarts whatever the result. `UpdateBestTime` still runs between the restart and the comparison, so a best that was saved earlier is reloaded for the current car and track exactly as now. The first-lap achievement check, the `MainCity` exclusion and the use of `CarSetupData.selectedTrack` for saving and posting all stay as they are. The only change is that the time passed to them is the measured lap.

`elapsedTime` still exists and is still written by `Update` for the display. After a crossing it holds the old lap until the next frame, as it does today. Nothing reads it for the record any more, so I leave it there and do not reset it in `ResetTime`. Resetting it would change nothing the player can see.

I also update the comments. The class header currently says that `ResetTime` restarts the clock and saves "the lap just finished" when it beats the stored best. I add that the lap is measured at the moment `ResetTime` runs and that `Start` forgets any lap in progress, because both are now statements about this component's own state. The comment in `ResetTime` that calls `elapsedTime` the finished lap would be wrong after the change, so I replace it with one that explains why the lap is measured there and when the record is skipped.

Callers keep the same API. `ResetTime(bool)`, `SetRedColor`, `SetNormalColor`, the public text meshes and the static `getTimerString` keep their signatures. `getTimerString` is not touched, so its existing test values such as 59.96 and 75.3 format the same as now, and `TrackDataLoader` and the label assertions in the drive tests get the same strings. The one difference a caller could notice is the intended one: the saved and posted best times are now the lap measured at the crossing. They can be a few milliseconds longer than before, and a lap that only beat the record because of the lag no longer counts.

A test should move `Time.time` forward between two `ResetTime` calls with no `Update` run in between, and check that the saved best and the `lapTimeBest` text match the full interval. It should also check that a lap slower than a stored best, measured at the crossing, leaves the best unchanged even when the last `Update` value would have been quicker. The first call after `Start` must record nothing, including when no best exists yet. Two calls in the same step must record at most one lap, and a lap passed with the track-cut flag set must still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Shows the running lap time and the best lap for the selected car and track. Update advances the
  * clock only while the static isTimeTickin is true, and Start clears it. ResetTime restarts the
- * clock. If the lap just finished beats the stored best and the track was not cut, ResetTime saves
- * it, notifies the player, posts it to the leaderboard and may unlock the first-lap achievement.
+ * clock and measures the lap just finished at that moment. If that lap beats the stored best and
+ * the track was not cut, ResetTime saves it, notifies the player, posts it to the leaderboard and
+ * may unlock the first-lap achievement. Start forgets any lap in progress.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	private float elapsedTime;
 	
 	private float startTime;
+	
+	// True once ResetTime has started a lap, so the next call has a finished lap to measure.
+	private bool isLapRunning;
 	
 	private float bestTime;
 	
@@ -37,6 +41,8 @@
 		UpdateBestTime();
 		
 		elapsedTime = 0;
+		
+		isLapRunning = false;
 		
 		isTimeTickin = false;
 		
@@ -89,14 +95,19 @@
 	
 	public void ResetTime(bool isTrackCut)
 	{
+		// The finished lap is measured now, at the crossing. elapsedTime was last set by Update on
+		// an earlier frame, so it trails the crossing and would make the lap look shorter.
+		float lapTime = isLapRunning ? Time.time - startTime : 0f;
+		
 		startTime = Time.time;
+		isLapRunning = true;
 		
 		UpdateBestTime();
-		// elapsedTime still holds the finished lap here, because Update has not run since the
-		// restart. A zero value, as on the first crossing, skips the record.
-		if(elapsedTime>0)
+		// No lap has finished on the first crossing, and a second call at the same moment measures
+		// zero; both skip the record.
+		if(lapTime>0)
 		{
-			if (bestTime > elapsedTime && !isTrackCut)
+			if (bestTime > lapTime && !isTrackCut)
 			{
 				// An infinite best means this is the first lap ever on this track.
 				if (bestTime == float.PositiveInfinity && !Application.loadedLevelName.Equals("MainCity"))
@@ -104,7 +115,7 @@
 					GameManager.Instance.UnlockAchievement(GameIds.GetAchTrackFirstLapId(Application.loadedLevelName));
 				}
 
-				bestTime = elapsedTime;
+				bestTime = lapTime;
 				CarSetupData.saveTrackLapTime(CarSetupData.selectedCar, CarSetupData.selectedTrack, bestTime);
 				lapTimeBest.text = getTimerString(bestTime);
 				notification.Notify("new personal best", 5f, Color.green);
